On the employee landing page, the text saying there are no assignments and the assignment list are placed one above the other. When both are on screen for an empty tab, they compete for the height: the message is pushed out of the centre, the list loses room, and pulling down on the message's strip does not refresh. Show the message centred in the whole area below the tabs, give the list that full area too, and let a pull anywhere in it refresh. A tab with only one of them showing should look as it does today.

The content area under the tabs is stack_main, a StackLayout, and both no-assignments labels and both lists are added straight into it. A stack places its visible children one after another, so any two that are visible together have to divide its height. The label asks for CenterAndExpand vertically, which centres it only inside the slot the stack hands it, not inside the page area the user actually sees.

That matters for an empty tab. The planning label is shown through IsNoPlannedAssignmentTextVisible, and nothing in the layout ties that to the list being hidden. The lists probably have visibility properties of their own in the view model, and a list that stays visible while empty is the sensible state, because the list is what carries RefreshCommand and IsRefreshing. In exactly that state the message sits in a strip above the list, and a pull that starts on the strip never reaches the list.

Take an area 600 units high, a message 20 high, and an empty execution tab with its list still visible. Today the label takes at least its 20 units first, so the list can have no more than 580, and the message's middle cannot be at 300 because the list occupies space below it. With one shared cell, the label is laid out in all 600 units and its middle lands at 300, while the list is given the same 600, less any margin of its own.

The second example is the message showing with the list hidden. Today the label is the only visible child of the stack, its expand flag gives it all 600 units, and it is centred at 300. In the shared cell it is again centred at 300, so that state looks the same. A filled list with no message is equally simple: it is alone in the stack now and alone in the cell afterwards, filling the area both times.

So I put a Grid with a single star row and a single star column inside stack_main and add the four views to that. Children without an explicit row or column all land in the first cell, which is the overlap I want. The grid needs FillAndExpand vertically, otherwise the stack would not hand it the leftover height. I keep stack_main itself as a StackLayout in its present position, since it is assigned to a member and the rest of the page class may touch it; swapping its type would be a riskier way to reach the same result.

Another route is to leave the stack alone and bind the list's visibility to the opposite of the message. That would centre the text, but it would also remove the only thing that can be pulled to refresh, precisely when the user most wants to check for new work. Making the message a list header would keep the pull, but a header sits at the top of the list and does not centre. Overlapping the two solves both halves of the problem without asking anything of the view model.

Order inside the grid matters, because later children draw above earlier ones and receive touches first. The labels go in before the lists, as they do now, so the list lies on top and takes the pull while its transparent background lets the text show through. The flip side is that if the view model ever showed the message together with a filled list, the text would appear behind the rows rather than above them; I expect the message is raised only for an empty list, but that is worth checking. I also change the labels from CenterAndExpand to Center, since the expand flag only means something to a stack and would mislead a reader here.

A check should set the message and its list visible together, lay the page out at a fixed size, and assert that the label's vertical middle matches the middle of the grid and that the list's height does not shrink when the message appears. A second case with the list hidden should find the label in the same spot. On a device, pulling down starting right on the message should run the refresh command on each tab.

@@ -158,12 +158,23 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
+            // All children share the one cell, so a no-assignments text is centred in the whole area
+            // and takes no height from the list. The lists are added last: their background is
+            // transparent, so the text shows through while they receive the pull-to-refresh gesture.
+            var assignmentArea = new Grid
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            assignmentArea.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            assignmentArea.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
             var noPlannedLabel = new Label
             {
                 FontFamily = (string)Application.Current.Resources["regularRoboto"],
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.Center,
                 AutomationId = "AID_NoPlannedAssignments",
-                VerticalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
@@ -171,14 +182,14 @@
             noPlannedLabel.SetBinding(Label.TextProperty, "NoAssignmentText");
             noPlannedLabel.SetDynamicResource(Label.TextColorProperty, "OnPrimaryColor");
             noPlannedLabel.SetDynamicResource(Label.FontSizeProperty, "font16");
-            stack_main.Children.Add(noPlannedLabel);
+            assignmentArea.Children.Add(noPlannedLabel);
 
             var noExecutionLabel = new Label
             {
                 FontFamily = (string)Application.Current.Resources["regularRoboto"],
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.Center,
                 AutomationId = "AID_NoExecutionAssignments",
-                VerticalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
@@ -186,7 +197,7 @@
             noExecutionLabel.SetBinding(Label.TextProperty, "NoAssignmentText");
             noExecutionLabel.SetDynamicResource(Label.TextColorProperty, "OnPrimaryColor");
             noExecutionLabel.SetDynamicResource(Label.FontSizeProperty, "font16");
-            stack_main.Children.Add(noExecutionLabel);
+            assignmentArea.Children.Add(noExecutionLabel);
 
             var tenderedList = new ListView(ListViewCachingStrategy.RecycleElement)
             {
@@ -206,7 +217,7 @@
             tenderedList.SetBinding(ListView.IsRefreshingProperty, "IsListRefreshing");
             AutomationProperties.SetIsInAccessibleTree(tenderedList, true);
             tenderedList.ItemTemplate = CreateAssignmentTemplate("TenderedItemClickCmd");
-            stack_main.Children.Add(tenderedList);
+            assignmentArea.Children.Add(tenderedList);
 
             var acceptedList = new ListView(ListViewCachingStrategy.RecycleElement)
             {
@@ -227,7 +238,9 @@
             acceptedList.SetBinding(ListView.RefreshCommandProperty, "AcceptedTripsRefreshed");
             acceptedList.SetBinding(ListView.IsRefreshingProperty, "IsListRefreshing");
             acceptedList.ItemTemplate = CreateAssignmentTemplate("AcceptedItemClickCmd");
-            stack_main.Children.Add(acceptedList);
+            assignmentArea.Children.Add(acceptedList);
+
+            stack_main.Children.Add(assignmentArea);
 
             stack_gradient.Children.Add(stack_main);
             rootLayout.Children.Add(stack_gradient);
